When a shop test fails, the result rarely says enough to act on. The buying test repeats the same checks over five purchases without naming which purchase broke, and the saved-upgrades test runs through several keys and dots but can report only a bare true/false mismatch, then stops at the first one. A mistyped manager or dot row name ends in an obscure null error. Failures should say which step, key and dot went wrong, with the saved readings, balance and lit dots at that moment, and the saved-upgrades test should report every mismatch together. No check may get weaker.

The checks in these tests are sound, but what they print when they fail is thin. In the buying loop, each pass asserts the value, the new dot, the number of lit dots, the money text and the balance, and none of those assertions says which purchase it belongs to. A failure on the third purchase looks just like a failure on the first, apart from whatever can be worked back from the numbers.

The test for later runs is worse off. It loops over the saved entries and, inside each one, over five dots, ending in an Assert.Equal of two booleans. When that fails, the output is an expected True and an actual False, or the reverse, with neither the key nor the dot index. Because the first failing assertion throws, the entries after it are never examined either, so one broken manager can hide another.

There is a subtler gap in how the value is read. Pref adds the int and the float reading of a key and relies on the unused one being 0. If a manager ever writes both kinds under one key, a failed comparison shows only the sum, which points towards wrong arithmetic rather than a wrong kind of save. A useful message has to show the two readings separately, since the sum alone cannot tell those cases apart.

The set-up helpers also fail poorly. Shop hands the result of Assembly.GetType straight to AddComponent, and that lookup returns null for an unknown name. Dots calls GetValue on the result of GetField, so a mistyped row gives a NullReferenceException that does not mention the row. The names arrive as plain strings, so a typo is the likeliest slip when somebody adds a case, and both lookups deserve an assertion that names what was not found.

My approach is one description of the shop's state, used by every check that concerns a purchase or a saved level. State gives the manager's type name, the key with its int and float readings, the Money_Paisa balance, and the dot row as a run of digits with 1 for lit. In the buying test a small local function Check joins a sentence about the expected outcome to that state, so each call needs only its condition and its sentence. I prefer this to writing progress to the console, because the message then travels with the failure and passing runs stay quiet.

Assert.Equal with a precision takes no message, so the value checks have to move to Assert.True. That must not change what passes. Holds rounds both the expected value and the Pref reading to four decimals with Math.Round and compares the results, which is the comparison the precision overload makes. An absolute tolerance would be the obvious alternative, but it would accept some pairs that rounding separates and reject others, so I keep the rounding. The remaining conditions carry over directly: no dot active, exactly i active, the text equal to the expected number, and all dots active at the cap.

Take CarSpeed, which the loop's comment describes as going 100, 150, 200, 250, 300, at a price of 5000. Suppose the third purchase charges the player and lights its dot but leaves the value at 150. Today the failure says 200 was expected and 150 found, with no step. With the new checks it reads that buy 3 should bring CarSpeed to 200, followed by an int reading of 150, a float reading of 0, a balance of 85000 and a row of 11100. That shows at once that the charge and the dot went through and only the value did not.

For the later-run test, the comment there says a CarSpeed of 200 lights dots 0 to 2. If dot 2 stays dark, today's output is just expected True, actual False. The new line names the row, says dot 2 should be lit, and shows CarSpeed at 200 with the row as 11000. I collect such lines in a list and assert once at the end that it is empty, printing them all. Every entry and every dot is still checked, and any mismatch still fails the test; the only difference in flow is that a mismatch no longer cuts the survey short.

I do not collect failures in the buying test. Its steps build on one another, so once a purchase goes wrong the later ones are likely to be wrong for the same reason, and a list of them would bury the cause. Stopping at the first failed check, with the purchase numbered, is the more helpful report there.

One cost is that State is evaluated for every Check, even when the condition holds, because the message is built before Assert.True runs. It only reads preferences and the active flags of five dots, so it cannot disturb the shop, and the expense is negligible here. The money text is not part of State, since the later-run test has no such local to read; the check on that text puts the actual text into its own sentence instead.

No separate test for the messages seems worthwhile, as the tests here are themselves the consumers. What I would confirm by hand is that each kind of failure reads well: a wrong expected top, a misspelt row, a misspelt manager type, and two wrong saved levels at once, which should yield both in a single failure. With the values put back, the same cases should pass as they do now, since none of the conditions has been relaxed.

@@ -12,7 +12,9 @@
 	{
 		// Resolves the manager type by name from the assembly that holds Car_Manager, so every
 		// type in the data rows must be in that assembly.
-		var shop = (MonoBehaviour)Obj(type).AddComponent(typeof(Car_Manager).Assembly.GetType(type));
+		var found = typeof(Car_Manager).Assembly.GetType(type);
+		Assert.True(found != null, $"no type {type} in the assembly that holds Car_Manager");
+		var shop = (MonoBehaviour)Obj(type).AddComponent(found);
 		// Every public GameObject[] field counts as a dot row and gets five inactive dots under
 		// the shop object.
 		foreach (var f in shop.GetType().GetFields())
@@ -21,13 +23,36 @@
 		return shop;
 	}
 
-	static GameObject[] Dots(MonoBehaviour shop, string row) { return (GameObject[])shop.GetType().GetField(row).GetValue(shop); }
+	static GameObject[] Dots(MonoBehaviour shop, string row)
+	{
+		var field = shop.GetType().GetField(row);
+		Assert.True(field != null, $"{shop.GetType().Name} has no public dot row {row}");
+		return (GameObject[])field.GetValue(shop);
+	}
 
 	/// <summary>
 	/// Adds the int and float readings so one helper serves keys saved either way; it relies on the
 	/// unused reading being 0.
 	/// </summary>
 	static double Pref(string key) { return PlayerPrefs.GetInt(key) + PlayerPrefs.GetFloat(key); }
+
+	/// <summary>
+	/// Whether the key reads as the value to four decimals, rounding both sides as Assert.Equal does
+	/// with a precision; unlike that assert, the caller can attach a message.
+	/// </summary>
+	static bool Holds(string key, double value) { return Math.Round(value, 4).Equals(Math.Round(Pref(key), 4)); }
+
+	/// <summary>
+	/// What a failed check reports about a shop: the int and float readings of the key apart, the
+	/// balance, and the dot row as digits with 1 for a lit dot.
+	/// </summary>
+	static string State(MonoBehaviour shop, string key, string row)
+	{
+		int balance = PlayerPrefs.GetInt("Money_Paisa");
+		var lit = string.Concat(Array.ConvertAll(Dots(shop, row), d => d.activeSelf ? "1" : "0"));
+		return $"{shop.GetType().Name} has {key} int {PlayerPrefs.GetInt(key)} float {PlayerPrefs.GetFloat(key)}, "
+			+ $"Money_Paisa {balance}, {row} {lit}";
+	}
 
 	[Theory]
 	[InlineData("Car_Manager", "Inc_Speed", "CarSpeed", "Speed_Pts", 50, 300, 5000)]
@@ -45,15 +70,18 @@
 		var shop = Shop(type);
 		PlayerPrefs.SetInt("Money_Paisa", price);
 		Host.Frame();
+		// Every failure below names its step and shows the state of the shop at that moment.
+		void Check(bool ok, string rule) { Assert.True(ok, $"{rule}; {State(shop, key, row)}"); }
+
 		// The first frame seeds each key with its starting value.
-		Assert.Equal(seed, Pref(key), 4);
+		Check(Holds(key, seed), $"the first frame should seed {key} with {seed}");
 
 		// 5000 Money_Paisa against a 5000 price is not strictly above it, so the value, balance
 		// and dots stay unchanged.
 		shop.SendMessage(button); // the exact price buys nothing
-		Assert.Equal(seed, Pref(key), 4);
-		Assert.Equal(price, PlayerPrefs.GetInt("Money_Paisa"));
-		Assert.DoesNotContain(Dots(shop, row), d => d.activeSelf);
+		Check(Holds(key, seed), $"the exact price should leave {key} at {seed}");
+		Check(PlayerPrefs.GetInt("Money_Paisa") == price, $"the exact price should leave a balance of {price}");
+		Check(Array.TrueForAll(Dots(shop, row), d => !d.activeSelf), "the exact price should light no dot");
 
 		PlayerPrefs.SetInt("Money_Paisa", 100000);
 		for (int i = 1; i <= 5; i++)
@@ -61,17 +89,19 @@
 			shop.SendMessage(button);
 			// Each buy adds a fifth of the range: CarSpeed from 50 to 300 goes 100, 150, 200, 250,
 			// 300.
-			Assert.Equal(seed + i * (top - seed) / 5, Pref(key), 4);
-			Assert.True(Dots(shop, row)[i - 1].activeSelf);
-			Assert.Equal(i, Array.FindAll(Dots(shop, row), d => d.activeSelf).Length); // earlier dots stay lit
+			double value = seed + i * (top - seed) / 5;
+			Check(Holds(key, value), $"buy {i} should bring {key} to {value}");
+			Check(Dots(shop, row)[i - 1].activeSelf, $"buy {i} should light dot {i - 1}");
+			Check(Array.FindAll(Dots(shop, row), d => d.activeSelf).Length == i, $"buy {i} should leave {i} lit in all"); // earlier dots stay lit
 			// The money text and the saved balance both drop by the price on each buy.
-			Assert.Equal((100000 - i * price).ToString(), money.text);
-			Assert.Equal(100000 - i * price, PlayerPrefs.GetInt("Money_Paisa"));
+			int left = 100000 - i * price;
+			Check(money.text == left.ToString(), $"buy {i} should show {left} as money, not '{money.text}'");
+			Check(PlayerPrefs.GetInt("Money_Paisa") == left, $"buy {i} should leave a balance of {left}");
 		}
 		shop.SendMessage(button); // at the cap nothing more is sold
-		Assert.Equal(top, Pref(key), 4);
-		Assert.Equal(100000 - 5 * price, PlayerPrefs.GetInt("Money_Paisa"));
-		Assert.DoesNotContain(Dots(shop, row), d => !d.activeSelf);
+		Check(Holds(key, top), $"a press at the cap should leave {key} at {top}");
+		Check(PlayerPrefs.GetInt("Money_Paisa") == 100000 - 5 * price, $"a press at the cap should leave a balance of {100000 - 5 * price}");
+		Check(Array.TrueForAll(Dots(shop, row), d => d.activeSelf), "a press at the cap should leave every dot lit");
 	}
 
 	[Fact]
@@ -95,13 +125,23 @@
 		foreach (var s in saved) if (!shops.ContainsKey(s.type)) shops[s.type] = Shop(s.type);
 		Host.Frame();
 
+		// Mismatches are collected over all the keys, so one failure reports every one of them.
+		var wrong = new System.Collections.Generic.List<string>();
 		foreach (var s in saved)
 		{
-			Assert.Equal(s.value, Pref(s.key), 4);
-			var dots = Dots(shops[s.type], s.row);
+			var shop = shops[s.type];
+			if (!Holds(s.key, s.value))
+				wrong.Add($"{s.key} should stay at {s.value}; {State(shop, s.key, s.row)}");
+			var dots = Dots(shop, s.row);
 			// The dot index is steps bought minus one: CarSpeed 200 is three 50-steps above 50, so
 			// dots 0 to 2 are lit.
-			for (int i = 0; i < 5; i++) Assert.Equal(i <= s.dot, dots[i].activeSelf); // every bought level
+			for (int i = 0; i < 5; i++) // every bought level
+			{
+				bool bought = i <= s.dot;
+				if (dots[i].activeSelf != bought)
+					wrong.Add($"{s.row} dot {i} should be " + (bought ? "lit" : "dark") + "; " + State(shop, s.key, s.row));
+			}
 		}
+		Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 	}
 }
